`MapaContextoLog.Contextos()` changes the object it is called on. The constructor already fills the catalogue with 45 contexts, and every call to `Contextos()` appends the full set again. Callers therefore get each context at least twice, and a later maintenance script on the same object emits a statement for every copy.

`Contextos()` should return each context exactly once, however often it is called. Calling it, or altering the list it returned, should no longer affect what the maintenance script writes. The order of the contexts and the method's signature must stay as they are.

`MapaContextoLog` keeps its catalogue in `_contextos`, a list that the field initializer creates empty. The constructor then assigns `_contextos = Contextos()`, and `Contextos()` runs the five `Configurar...` extension methods against `this._contextos` before returning that same list. During construction this works, because the list is empty and ends up with 45 entries, and the assignment merely stores the list in the field that already holds it. The trouble is that `Contextos()` is public and looks like a getter, while it appends to the object's state every time it runs.

The ordinary use already triggers the problem. `LogAuditoria` initialises its own list with `new MapaContextoLog().Contextos()`, so the constructor adds 45 contexts and the explicit call adds another 45 to the same list. The caller holds 90 entries where the catalogue has 45. The fixed context with ID 200, for example, appears once in the first half and again in the second. Whether that harms a lookup depends on how `LogAuditoria` searches the list, which I still have to check. A first-match search probably hides it, while anything that expects a single match or lists the contexts does not.

The maintenance script suffers more. `ExecutarScriptManutencaoContextoLogUsoLGPD` turns the list into one INSERT or UPDATE per context inside a transaction. If somebody calls `Contextos()` on an instance and then runs the script on that instance, the script carries 90 statements. With an empty `ContextoLGPD` table, that probably means two INSERTs for ID 200, because the choice between INSERT and UPDATE is probably made before any statement runs. If the ID column is the key, the second INSERT fails and the whole transaction is rolled back. When the rows already exist, the repeated UPDATEs are only wasted work.

The cause is that one method both builds the catalogue and exposes the object's private list. I want `Contextos()` to build into a local list and return it, touching no field. The constructor can keep its assignment as it stands: it calls `Contextos()` once and stores the result, which nobody else holds. The initializer on `_contextos` then serves no purpose, so the field is simply declared `readonly` and receives its value in the constructor.

Two other fixes suggest themselves. Clearing `_contextos` at the start of `Contextos()` would stop the growth, but a second call would then empty and refill a list that an earlier caller may still hold or be iterating. Filling the list in the constructor and letting `Contextos()` return the field would also stop the duplicates, but the caller would still hold the very list the script runs over, so an `Add` or `Remove` on it would alter what is written to the table. A new list per call avoids both problems, and its cost is small, since each call already runs all five methods today.

With the new lines, `new MapaContextoLog().Contextos()` gives 45 entries, with ID 200 present once. A second call on the same object gives another list of 45, where today it would bring the shared list to 135. The five groups are added in the same sequence, so the order matches the first half of what callers receive now. One difference deserves attention: two calls no longer return the same reference, and code that added its own contexts to the returned list in order to get them into the script would lose that effect. I know of no such caller, and relying on it would be fragile.

The comments must follow the behaviour. The file header says the constructor is where the five methods run once, the field comment says `Contextos` returns this same list, and the summary on `Contextos()` describes the accumulation itself. The last two become false, and the first would leave out the new list made on each call.

A test should call `Contextos()` twice on one instance and check that both lists have 45 entries, that their IDs are distinct and in the same order, and that the two references differ. It should also clear the first list and confirm that the next call still returns 45. If the script can be exercised against a test database, running it on an empty table after a call to `Contextos()` should leave 45 rows.

@@ -3,9 +3,10 @@
  * ContextoLog describes one context by an ID, description, summary and person type, plus a
  * LayoutFiscal for fiscal obligations. Fixed contexts are static fields with IDs in the 200, 300,
  * 400 and 500 ranges, while layout contexts take the layout's own ID. The ContextoExtensao methods
- * append groups of contexts to a list, and MapaContextoLog calls all five of them once in its
- * constructor. ExecutarScriptManutencaoContextoLogUsoLGPD then turns that list into one INSERT or
- * UPDATE per context and runs it inside a transaction.
+ * append groups of contexts to a list. MapaContextoLog.Contextos runs all five of them on a new
+ * list at each call, and the constructor keeps the result of one such call.
+ * ExecutarScriptManutencaoContextoLogUsoLGPD then turns that kept list into one INSERT or UPDATE
+ * per context and runs it inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -236,13 +237,14 @@
     public sealed class MapaContextoLog : IDisposable
     {
         /// <summary>
-        /// Filled in place by the constructor; Contextos returns this same list, not a copy.
-        /// </summary>
-        readonly List<ContextoLog> _contextos = new List<ContextoLog>();
-
-        /// <summary>
-        /// Runs Contextos once, which leaves 45 contexts in the list: 22 layout, 7 person, 5
-        /// prospect, 8 LGPD process and 3 API.
+        /// The catalogue the maintenance script works from, set once by the constructor. Callers of
+        /// Contextos never receive this list, so it always holds each context exactly once.
+        /// </summary>
+        readonly List<ContextoLog> _contextos;
+
+        /// <summary>
+        /// Keeps the list from one call of Contextos for the maintenance script. It holds 45
+        /// contexts: 22 layout, 7 person, 5 prospect, 8 LGPD process and 3 API.
         /// </summary>
         public MapaContextoLog()
         {
@@ -250,18 +252,19 @@
         }
 
         /// <summary>
-        /// Appends every group to the existing list and returns it. Each further call appends
-        /// another full set of 45, so the list then holds each context more than once and the
-        /// script emits a statement for every copy.
+        /// Builds a new list with every group and returns it, so each call gives the full set of 45
+        /// with each context once. The list belongs to the caller: changing it affects neither
+        /// later calls nor the statements that the maintenance script emits.
         /// </summary>
         public List<ContextoLog> Contextos()
         {
-            this._contextos.ConfigurarContextoLayoutsFiscais();
-            this._contextos.ConfigurarContextoCadastroPessoas();
-            this._contextos.ConfigurarContextoCadastroProspects();
-            this._contextos.ConfigurarContextoProcessoLGPD();
-            this._contextos.ConfigurarContextoAPIs();
-            return this._contextos;
+            var contextos = new List<ContextoLog>();
+            contextos.ConfigurarContextoLayoutsFiscais();
+            contextos.ConfigurarContextoCadastroPessoas();
+            contextos.ConfigurarContextoCadastroProspects();
+            contextos.ConfigurarContextoProcessoLGPD();
+            contextos.ConfigurarContextoAPIs();
+            return contextos;
         }
 
         /// <summary>
